The thread rule parser says the same things several times over. The characters that can open a term are spelled out once where a term is read and again where the next term is searched for, so the two can drift apart. The loop that passes over white space appears twice, and every rejected rule repeats the same pair of steps to give its reason and an empty list. Please tidy this so each of these is stated in one place. Nothing may change for callers: the same texts parse to the same terms, and rejected texts give the same messages.

The parser walks the trimmed text with an index, reading a sign, then a tag or a parenthesised group, then moving on. The logic is sound, but three small facts of the language are written out more than once. I want each to have a single home, without touching what the parser accepts or what it says when it refuses.

The one that matters most is the set of signs. The main loop tests the current character against '+', the hyphen and the mathematical minus, and the scan for the next term tests the character after a space against the same three. These two must agree. If someone adds another dash to the first test only, a term opened with it would be recognised at the start of a rule, but the scan would not stop before it later on, and it would be swallowed into the previous tag's name. Nothing in the code ties the two lists together today.

The second repetition is the white space loop. It stands at the top of the main loop and again right after a sign is consumed, with the same bounds check and the same test. A helper that takes a position and returns the first one that is not white space covers both. After a sign I can hand it `i + 1`, which folds the separate increment into the same statement.

The third is the failure exit. There are eight of them: the empty rule, the overlong rule, the missing sign, the missing ')', text glued to a ')', an empty name, a stray character, and a rule with nothing to include. Each assigns `error` and then returns an empty list. Forgetting the assignment in a ninth would compile, because `error` is set to null at the top, and the caller would receive an empty list with no reason. A helper that takes the reason and fills the out parameter makes the two steps one, so a new exit written that way cannot leave the reason out.

I considered throwing an exception inside and catching it at the edge, which would also remove the pairs. That is a heavier mechanism for what is ordinary user input, and it would hide the flow of a short method. Splitting the whole parser into a reader class with its own position is another option, but it moves nearly every line for little gain. Three small private helpers keep the method readable from top to bottom in its present order.

The exclusion decision stays in the main loop: any sign other than '+' excludes. The comment about the hyphen and the mathematical minus belongs with the list of signs, so it moves there as that helper's description. The summary on the scan for the next term lists the three characters too, and I want it to speak simply of a sign, so that it does not become another copy to maintain.

Take the text "(a) b". The group closes at index 2, the character at index 3 is a space, and the next pass skips to index 4. There 'b' is not a sign and one term is already held, so the present code sets "Expected '+' or '-' before 'b'." and returns an empty list. With the helpers, the skip again lands on 4, the sign test again says no, and the same sentence comes back with the same empty list. For "+(Ukraine,Russia)x" the ')' is at index 16 and 'x' follows at 17, so both forms answer "Unexpected 'x' after ')'."

The edge worth care is a lone "+". The sign is consumed and the index becomes 1, which is the length of the text. The present loop checks the bound before it reads a character, so it does not run, and the later test for '(' checks the bound as well. The helper keeps the bound check first, so it returns 1 for a start of 1 and never reads past the end. The scan for the next term stops one short of the last character, which makes looking at the following one safe, and that bound stays.

The order of the checks has to hold too, because a text can be wrong in two ways and only the first reason is given. An empty name is still tested before a stray character, and the check for at least one included term still comes last. `ThreadService` calls `Parse` with an out argument for the problem, and the signature it relies on is untouched.

Tests should pin the eight messages, each with an empty list beside it, and a null error on success. I would also want each of the three signs tried both as the first character of a rule and after a space later in it, since that is the agreement this work protects. A sign followed by several spaces before its tag, and the lone "+", cover the skipping.

@@ -23,36 +23,27 @@
     {
         error = null;
         if (string.IsNullOrWhiteSpace(text))
-        {
-            error = "The rule is empty.";
-            return [];
-        }
+            return Fail("The rule is empty.", out error);
         if (text.Length > MaxLength)
-        {
-            error = $"The rule is longer than {MaxLength} characters.";
-            return [];
-        }
+            return Fail($"The rule is longer than {MaxLength} characters.", out error);
 
         var source = text.Trim();
         var terms = new List<RuleTerm>();
         var i = 0;
         while (i < source.Length)
         {
-            while (i < source.Length && char.IsWhiteSpace(source[i])) i++;
+            i = SkipSpaces(source, i);
             if (i >= source.Length) break;
 
             var exclude = false;
-            // A hyphen or the mathematical minus excludes.
-            if (source[i] is '+' or '-' or '−')
+            if (IsSign(source[i]))
             {
                 exclude = source[i] != '+';
-                i++;
-                while (i < source.Length && char.IsWhiteSpace(source[i])) i++;
+                i = SkipSpaces(source, i + 1);
             }
             else if (terms.Count > 0)
             {
-                error = $"Expected '+' or '-' before '{Fragment(source, i)}'.";
-                return [];
+                return Fail($"Expected '+' or '-' before '{Fragment(source, i)}'.", out error);
             }
 
             IReadOnlyList<string> names;
@@ -60,14 +51,11 @@
             if (i < source.Length && source[i] == '(')
             {
                 var close = source.IndexOf(')', i);
-                if (close < 0) { error = "Missing ')'."; return []; }
+                if (close < 0) return Fail("Missing ')'.", out error);
                 names = [.. source.Substring(i + 1, close - i - 1).Split(',').Select(name => name.Trim())];
                 end = close + 1;
                 if (end < source.Length && !char.IsWhiteSpace(source[end]))
-                {
-                    error = $"Unexpected '{Fragment(source, end)}' after ')'.";
-                    return [];
-                }
+                    return Fail($"Unexpected '{Fragment(source, end)}' after ')'.", out error);
             }
             else
             {
@@ -78,15 +66,11 @@
             }
 
             if (names.Any(string.IsNullOrEmpty))
-            {
-                error = "A term has an empty name.";
-                return [];
-            }
+                return Fail("A term has an empty name.", out error);
             if (names.Any(name => name.Contains('(') || name.Contains(')') ||
                 name.Contains(',') || name.Contains('+')))
             {
-                error = $"Unexpected character in '{string.Join(", ", names)}'.";
-                return [];
+                return Fail($"Unexpected character in '{string.Join(", ", names)}'.", out error);
             }
 
             terms.Add(new RuleTerm(exclude, names));
@@ -94,10 +78,7 @@
         }
 
         if (!terms.Any(term => !term.Exclude))
-        {
-            error = "The rule needs at least one term to include.";
-            return [];
-        }
+            return Fail("The rule needs at least one term to include.", out error);
         return terms;
     }
 
@@ -112,15 +93,35 @@
                 : "(" + string.Join(",", term.Names) + ")")));
 
     /// <summary>
-    /// The first space followed by a '+', '-' or the mathematical minus - the next term.
+    /// The first space followed by a sign - the next term.
     /// </summary>
     static int NextTerm(string source, int start)
     {
         for (var i = start; i < source.Length - 1; i++)
         {
-            if (char.IsWhiteSpace(source[i]) && source[i + 1] is '+' or '-' or '−') return i;
+            if (char.IsWhiteSpace(source[i]) && IsSign(source[i + 1])) return i;
         }
         return source.Length;
+    }
+
+    /// <summary>
+    /// Whether the character opens a term: '+' includes, a hyphen or the mathematical minus excludes.
+    /// </summary>
+    static bool IsSign(char character) => character is '+' or '-' or '−';
+
+    static int SkipSpaces(string source, int position)
+    {
+        while (position < source.Length && char.IsWhiteSpace(source[position])) position++;
+        return position;
+    }
+
+    /// <summary>
+    /// The empty list that a text which is not a rule gives, with the reason.
+    /// </summary>
+    static IReadOnlyList<RuleTerm> Fail(string reason, out string? error)
+    {
+        error = reason;
+        return [];
     }
 
     static string Fragment(string source, int position) =>
